An option records its parent item twice, as a stored key and as an object reference, and the two can disagree. Assigning a new parent leaves the old key in place, and writing that old key again leaves the new parent in place. Whichever parent or key was set last should win, including a parent that only receives its ID after being assigned. Dropping the reference should keep the last parent's key. Outside code cannot read the key, so it should also be able to ask an option whether it belongs to a given item, without the parent being loaded.

The option holds its parent as DeviceTypeConfigItemPKID and as DeviceTypeConfigItem, and only one direction is looked after. Changing the key clears a referenced parent whose ID differs, but the parent setter just stores the reference, and its comment admits that the key is not updated. So the object can claim two different parents at once, and which one is believed depends on which property is read.

Take a stored key of 5 and a parent with ID 7. Today, after assigning the parent, DeviceTypeConfigItem is the item with ID 7 while DeviceTypeConfigItemPKID still returns 5. Writing 5 to the key then does nothing at all, because the outer condition compares the incoming value with the stored 5 and finds them equal. The check that would have cleared the wrong parent sits inside that condition and never runs. That skipped check is the second half of the problem.

The obvious remedy is to copy the ID into the key field when the parent is assigned. That fixes the example, but it fails for a parent that has not been saved. Its ID is probably 0 at that moment, so 0 is copied, and when the item later receives 9 the copy is stale. The mismatch would have moved rather than gone away.

I prefer to let the referenced parent decide. While there is one, the key getter returns its ID; otherwise it returns the stored field. With key 5 and parent 7 the key reads 7 straight after the assignment. With an unsaved parent it reads 0 and then 9 as soon as the item has that ID, with nothing to refresh. The stored field only matters while no parent is referenced, so two live copies never compete.

The key setter then has to compare against what the key reads as, not against the raw field. In the example the key reads 7, so writing 5 now differs, the reference is cleared and 5 is stored. Writing 7 matches and leaves the parent alone. Once the values differ, any referenced parent is by definition the wrong one, so the inner test shrinks to whether there is a reference. I read the private field there because the property is virtual: if the persistence layer overrides it to load on demand, which it probably can, a key change should not fetch a parent only to discard it. The clearing still goes through the property, as it does now.

Assigning null needs a decision. The key is a plain Int64, so it has no value of its own for having no parent, and a key without a reference is already a normal state, since the key setter produces it. I therefore treat null as letting go of the object, not as detaching the option. The field may hold an older value by then, so the outgoing parent's ID has to be saved first. With stored key 5 and parent 7, assigning null leaves the key reading 7, where today it reads 5. Assigning null when there was no reference changes nothing, which matters if loading code writes an empty reference after the key.

The order inside the key setter stays sound with that rule. Clearing the reference saves the old parent's ID into the field, and the new value overwrites it immediately afterwards. For a parent with ID 3 and a new key of 5, the field briefly holds 3 and ends at 5.

Consistent data still leaves outside code without an answer, because the key is protected and the only public route to the parent is the reference. DeviceTypeConfigItemDO keeps a collection of these options, so asking whether an option belongs to an item is a natural question. I add a virtual method, BelongsTo, rather than making the key public, since a public key would invite writes and widen the mapped surface. It answers true for the very same object and otherwise compares IDs, so two objects standing for one saved item also match. Null gives false. An ID of 0 never matches by number, because two unsaved items would probably both carry it; they match only by reference.

Key writes that match what the key reads as still do nothing, and the public property keeps its name and type. What does change is the value that persistence code reads from the key after a parent is assigned, which is the purpose. How the key and the reference are mapped still has to be checked, in particular that nothing relies on the old key surviving such an assignment.

Tests need a small subclass to reach the protected key. They should pin the 5 and 7 case in both directions, an ID that arrives after assignment, a null assignment after a parent and with none, and the move from 3 to 5. For BelongsTo they should cover the same object, a different object with an equal ID, a key with no reference, null, and two distinct items whose IDs are both 0.

@@ -1,8 +1,9 @@
 /*
  * Defines one selectable option for a device type config item, with a display name, an instrument
  * code, a default flag, a creation time and the category values that chose it. Its parent item is
- * held as a protected key plus a reference. Changing the key clears a loaded parent whose ID
- * differs.
+ * held as a protected key plus a reference, and the two always name the same item: while a parent
+ * is referenced its ID is the key, and setting the key to another ID clears the reference. An
+ * option can be asked whether it belongs to a given item without its parent being loaded.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,27 @@
 	       private Int64 _deviceTypeConfigItemPKID;
 	       
       protected virtual System.Int64 DeviceTypeConfigItemPKID { 
-                    get { return _deviceTypeConfigItemPKID;  }
+                    get
+                    {
+                       // A referenced parent decides the key, so an ID that it receives only
+                       // after being assigned is seen here too.
+                       if (_deviceTypeConfigItem != null)
+                       {
+                          return _deviceTypeConfigItem.ID;
+                       }
+
+                       return _deviceTypeConfigItemPKID;
+                    }
                     set
                     {              	   
-                       if (_deviceTypeConfigItemPKID != value)
+                       // Compare with the key as it reads, not with the stored field, which may
+                       // be older than the referenced parent.
+                       if (DeviceTypeConfigItemPKID != value)
                        {
-                          // Example: DeviceTypeConfigItem is loaded with ID 3 and the key is
-                          // changed to 5, so the reference is set to null and then 5 is stored.
-                          // Setting 3 again would change nothing.
-                          if (DeviceTypeConfigItem != null && DeviceTypeConfigItem.ID != value)
+                          // Example: the referenced parent has ID 3 and the key is changed to 5,
+                          // so the reference is set to null and then 5 is stored. Setting 3
+                          // would change nothing.
+                          if (_deviceTypeConfigItem != null)
                           {
                               DeviceTypeConfigItem = null;
                           }
@@ -69,12 +82,22 @@
             }
         }
 		private DeviceTypeConfigItemDO _deviceTypeConfigItem;
+        /// <summary>
+        /// The parent item, or null when it is not referenced. Setting null only lets go of the
+        /// object: the option keeps the key of the parent it had.
+        /// </summary>
         public virtual DeviceTypeConfigItemDO DeviceTypeConfigItem
         {
           get { return _deviceTypeConfigItem; }
           set
           {
-                   // Assigning the parent does not update DeviceTypeConfigItemPKID.
+                   // Without a parent the key is read from the field, so save the ID of the
+                   // outgoing parent there first.
+                   if (value == null && _deviceTypeConfigItem != null)
+                   {
+                       _deviceTypeConfigItemPKID = _deviceTypeConfigItem.ID;
+                   }
+
                    if (!ReferenceEquals(_deviceTypeConfigItem, value))
                    {                         
                        _deviceTypeConfigItem = value;                     
@@ -84,6 +107,30 @@
 
         #endregion Association Fields
 
+        #region Parent Queries
+
+        /// <summary>
+        /// Tells whether this option belongs to the given item. Works from the key when the parent
+        /// is not referenced. False for null.
+        /// </summary>
+        public virtual Boolean BelongsTo(DeviceTypeConfigItemDO item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(_deviceTypeConfigItem, item))
+            {
+                return true;
+            }
+
+            // An ID of 0 identifies no item, so it never matches by number.
+            return item.ID != 0 && item.ID == DeviceTypeConfigItemPKID;
+        }
+
+        #endregion Parent Queries
+
       }
 
 }
